Transforming or reversing a block through a ReversibleBlockTransformer instance only works with whole arrays: the input has to be its own 16-byte array and every result arrives in a newly allocated one. Code that keeps its block on the stack or inside a larger buffer must copy it out and back. Let instances also read a block from a span and write the 16 result bytes to the start of a span the caller supplies, even when the two overlap. Input of any other length, or an output shorter than 16 bytes, is refused with an ArgumentException. Existing array calls keep their results and errors.

The class has a narrow job: one block of 16 bytes goes in, one block of 16 bytes comes out, and Reverse undoes Transform under the same discriminator. The awkward part is how a caller hands over those bytes. Both instance methods take a byte[] and give back a byte[], and the length check insists that the array is exactly 16 long. A block that sits at some offset in a bigger buffer, or in stack memory, cannot be passed at all until it has been copied into an array of its own.

The limit comes from the bottom of the class. EncryptBytes and DecryptBytes each create an ICryptoTransform and hand it to the private TransformBlock helper, which allocates the output and calls the array-and-offset method of that interface. Since that method takes arrays, a span signature on top of it would only be cosmetic: I would have to copy into an array inside the class, which merely moves the copying. So the work has to start at the cipher call and go upwards.

Aes offers the right primitive for this, EncryptEcb and DecryptEcb, which take a ReadOnlySpan<byte>, a destination span and a PaddingMode, and return the number of bytes written. They perform the same operation the present lines configure by hand, ECB with no padding, so for one block under one key the output is identical byte for byte. That matters, because a value transformed earlier must still reverse correctly. The Mode and Padding assignments become unnecessary, as the method name fixes the mode and the padding is an argument. These methods arrived with .NET 6, and the project probably targets something at least that recent, which the build will confirm.

I considered slicing parameters on the array methods, an offset and a count in the manner of TransformBlock on the interface. That would serve a block within a larger array, but not one on the stack, and it would still return a fresh array unless a second offset pair came along. Spans cover all of these with two parameters. They also leave the one-argument calls alone, since the new methods take two arguments and cannot compete with them.

The static methods stay as they are. The header comment states that they compute the key on every call, hash included, so a caller who cares about avoiding small allocations is already better off with an instance. Giving them span forms too would widen the public surface for the case that gains least. The header should say plainly that the span forms belong to instances.

Overlap needs a deliberate decision, because the most natural use is in place, with the same span as input and output. A partial overlap, say input at bytes 0 to 15 and output at bytes 4 to 19 of one buffer, is also easy to produce. I don't want correctness to hinge on how the platform's one-shot call treats such ranges. The helper therefore lets the cipher write into a 16-byte stackalloc buffer and copies to the caller's span afterwards. The input has been read completely before any output byte is touched, and copying 16 bytes costs next to nothing beside creating the Aes object.

That buffer has a second benefit. The present code checks the returned count and throws InvalidOperationException when it isn't 16, so that nobody receives a partly filled array. With a caller-owned destination the same promise means the destination must not be half written either. Checking the count before the copy gives exactly that: if the check fails, the caller's span still holds what it held before.

For the lengths, the input rule stays at exactly 16 bytes with the same message. The output rule is looser: at least 16, with only the first 16 written. This follows the usual .NET habit for destination spans and lets someone pass the tail of a larger buffer without slicing it precisely. An output that is too short gets an ArgumentException naming outputBytes, raised before any cipher work. Input is checked first, so when both are wrong the complaint is about the input.

To keep a single length rule, the array check does its null check and then passes its span and paramName on to a span version. The explicit AsSpan() is essential there, because passing the array itself would select the array overload again and recurse forever. Forwarding paramName also matters: without it, the caller-argument expression would be captured from the inner call and the exception would name inputBytes.AsSpan() instead of inputBytes.

Take a 32-byte buffer with a block at offset 8. Today the caller copies bytes 8 to 23 into a new array, calls Transform, receives another new array and copies it back. With the new form, buffer.AsSpan(8, 16) serves as both arguments, the result lands at 8 to 23, and the other 16 bytes stay untouched. If the output span is only 12 long, the call throws and the buffer is unchanged. A 20-byte input is rejected as it is for arrays, with "The input must be exactly 16 bytes."

The GUID derivers in the same namespace call the array methods and wrap the returned array in a Guid, or pass it to Unpack when GuidDeriverForInt64 reverses. They keep compiling against the same signatures and get the same bytes, since the array helpers now just allocate the output and call the span helpers. Whether the derivers should move to spans later is a separate question, and nothing here forces it.

Tests should pin that the span form yields the same 16 bytes as the array form for the same discriminator and input, in both directions, and that a span round trip restores the original. Beyond that I'd cover in-place use, a partial overlap shifted by a few bytes, a 20-byte output whose last four bytes keep a marker value, and a 15-byte output that throws with ParamName equal to outputBytes. One fixed expected output for a known discriminator, recorded before the cipher call changes, would guard compatibility with values derived earlier.

@@ -3,6 +3,8 @@
  * length always equals input length and Reverse undoes Transform under the same discriminator. The
  * key is the first 16 bytes of the SHA-256 hash of the discriminator's UTF-8 text, which gives
  * AES-128. Instances compute it once, and the static overloads compute it on every call.
+ * The array overloads return a new array. Instances also offer span overloads, which write the same
+ * 16 bytes to the start of the caller's output; input and output may overlap in any way.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -26,11 +28,27 @@
         return EncryptBytes(inputBytes, key);
     }
 
+    public void Transform(ReadOnlySpan<byte> inputBytes, Span<byte> outputBytes)
+    {
+        AssertValidLength(inputBytes);
+        AssertValidOutputLength(outputBytes);
+
+        EncryptBytes(inputBytes, outputBytes, key);
+    }
+
     public byte[] Reverse(byte[] inputBytes)
     {
         AssertValidLength(inputBytes);
 
         return DecryptBytes(inputBytes, key);
+    }
+
+    public void Reverse(ReadOnlySpan<byte> inputBytes, Span<byte> outputBytes)
+    {
+        AssertValidLength(inputBytes);
+        AssertValidOutputLength(outputBytes);
+
+        DecryptBytes(inputBytes, outputBytes, key);
     }
 
     public static byte[] Transform(byte[] inputBytes, string discriminator)
@@ -66,9 +84,21 @@
     private static void AssertValidLength(byte[] inputBytes, [CallerArgumentExpression(nameof(inputBytes))] string paramName = "")
     {
         AssertArg.IsNotNull(inputBytes, paramName);
+        AssertValidLength(inputBytes.AsSpan(), paramName);
+    }
 
+    private static void AssertValidOutputLength(ReadOnlySpan<byte> outputBytes)
+    {
+        if (outputBytes.Length < 16)
+        {
+            throw new ArgumentException("The output must have room for 16 bytes.", nameof(outputBytes));
+        }
+    }
+
+    private static void AssertValidLength(ReadOnlySpan<byte> inputBytes, [CallerArgumentExpression(nameof(inputBytes))] string paramName = "")
+    {
         // Checked up front because ECB without padding only accepts whole blocks, and a single
-        // block is all that TransformBlock below returns.
+        // block is all that the helpers below have room for.
         if (inputBytes.Length != 16)
         {
             throw new ArgumentException("The input must be exactly 16 bytes.", paramName);
@@ -77,41 +107,53 @@
 
     private static byte[] EncryptBytes(byte[] inputBytes, byte[] key)
     {
+        var output = new byte[16];
+        EncryptBytes(inputBytes, output, key);
+
+        return output;
+    }
+
+    private static void EncryptBytes(ReadOnlySpan<byte> inputBytes, Span<byte> outputBytes, byte[] key)
+    {
         using var aes = Aes.Create();
         aes.Key = key;
-        aes.Mode = CipherMode.ECB;
-        aes.Padding = PaddingMode.None;
 
-        using var transform = aes.CreateEncryptor();
+        // A separate buffer keeps the result right when input and output overlap.
+        Span<byte> block = stackalloc byte[16];
+        var written = aes.EncryptEcb(inputBytes, block, PaddingMode.None);
 
-        return TransformBlock(transform, inputBytes);
+        CopyBlock(block, written, outputBytes);
     }
 
     private static byte[] DecryptBytes(byte[] inputBytes, byte[] key)
     {
+        var output = new byte[16];
+        DecryptBytes(inputBytes, output, key);
+
+        return output;
+    }
+
+    private static void DecryptBytes(ReadOnlySpan<byte> inputBytes, Span<byte> outputBytes, byte[] key)
+    {
         using var aes = Aes.Create();
         aes.Key = key;
-        aes.Mode = CipherMode.ECB;
-        aes.Padding = PaddingMode.None;
 
-        using var transform = aes.CreateDecryptor();
+        // A separate buffer keeps the result right when input and output overlap.
+        Span<byte> block = stackalloc byte[16];
+        var written = aes.DecryptEcb(inputBytes, block, PaddingMode.None);
 
-        return TransformBlock(transform, inputBytes);
+        CopyBlock(block, written, outputBytes);
     }
 
-    private static byte[] TransformBlock(ICryptoTransform transform, byte[] inputBytes)
+    private static void CopyBlock(ReadOnlySpan<byte> block, int written, Span<byte> outputBytes)
     {
-        var output = new byte[16];
-        // With no padding, a full block is expected to come back from this one call; the count
-        // check turns any other result into an exception instead of returning a partly filled
-        // array.
-        var written = transform.TransformBlock(inputBytes, 0, inputBytes.Length, output, 0);
-
+        // With no padding, a full block is expected to come back from the one cipher call; the
+        // count check turns any other result into an exception before the output is touched.
         if (written != 16)
         {
             throw new InvalidOperationException("Unexpected transformed byte count.");
         }
 
-        return output;
+        block.CopyTo(outputBytes);
     }
 }
